When the CRM replacement fails to start, the test fixture handles it badly. If the server dies straight away, the fixture still polls for about fifteen seconds. It then fails with only the executable's path, although the server's error output was read and thrown away. If the server is alive but never answers, its process and data folder are left behind after the failure. A failed start should be noticed as soon as the server exits, should say how it ended and what it wrote to standard error, and should leave no process or data folder behind. Successful starts must behave as today.

The fixture's constructor starts the server through mono, attaches two empty handlers to the redirected streams, and polls /login.php up to 150 times with a 100 ms sleep after each WebException. The only ways out are a successful download, an exception of another type, or the final throw carrying the executable's path. Nothing in the loop looks at the process itself, so a server that is already dead is treated like one that is still warming up.

The second half of the problem is ownership. The cleanup lives in Dispose, which kills the process, waits up to 5 s and deletes the data folder. Dispose needs an instance, and a constructor that throws hands none to anyone. That holds for xUnit's collection fixture, and equally for PipeTests, which builds one directly with new in a property initializer and disposes it itself. A server that is up but not answering therefore outlives the failed run, still holding whatever ports it bound.

Take a server that exits with code 1 after about 300 ms because it cannot bind a port. That is possible, since both listeners are released before the server binds. Under the present lines every remaining try fails, the sleeps alone add up to 15 s, and the message is "CrmServer non avviato: " plus the path. With the new condition, the loop stops at the next check after the exit. The message keeps that beginning and adds "(terminato con codice 1)" followed by the server's error text, which probably names the real cause.

Now take a server that stays alive but never serves the page. All 150 tries are still used, because a slow start deserves the same patience as before. Today the exception then leaves the process running. With the change the message says "(nessuna risposta)", adds any error text received so far, and the process is killed and its folder removed before the exception leaves the constructor. A start that succeeds still returns from the same request inside the loop, so Url, PortaSmtp and CartellaDati mean the same to the tests that use them.

I reuse Dispose for the cleanup instead of repeating the kill and the delete, so both ways of ending the server stay identical. The catch has no type, because an exception other than WebException from the download leaks the process just as the final throw does. It rethrows with a bare throw, which keeps the original exception. I considered retrying with fresh ports as well, but that would hide a broken server behind several attempts, and the exit code and error text already make a port clash recognisable.

The order inside the failure path matters. The message has to be built before Dispose runs, since after the kill every server would look as if it had exited by itself. I read HasExited once into a local so the wait and the wording agree. For an exited process I call WaitForExit without a timeout, because that overload also waits for the asynchronous readers to finish; otherwise the last error lines could be missing. For a live process I must not call it, or the constructor would hang. The error handler runs on another thread, so the buffer is locked on both sides, and the null that marks the end of the stream is ignored.

Calling Dispose on a server that is in trouble makes an old race likelier: the process can exit between the HasExited check and Kill, and Kill then throws. From the constructor's catch, that exception would replace the useful one. I swallow a failure there only when the process has in fact exited, so a kill that really fails still surfaces. A failure while deleting the folder could still mask the start error, but I leave that loud because it would mean files were left behind.

A test for this would have to pin three things: an early exit ends the wait well before 15 s, the message carries the exit code and the error text, and neither process nor folder remains. The executable path is computed inside the constructor, so such a test would need a way to point the fixture at another program. I do not open that up just for this. The existing tests cover the successful path, and the failing one can be checked by hand with a missing executable. The comments about discarded output and about the failure message have to change too, since both would otherwise be wrong.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TestScrapingLauncher.Classi;
@@ -30,6 +31,8 @@
     public class CrmServerFixture : IDisposable
     {
         private readonly Process _server;
+        // What the server wrote to standard error; filled from a reader thread, so always locked.
+        private readonly StringBuilder _errori = new StringBuilder();
         public string Url { get; }
         /// <summary>Porta del server smtp della stessa sostituzione (messaggi in CartellaDati/pec).</summary>
         public int PortaSmtp { get; }
@@ -62,27 +65,43 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
             _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errori) _errori.AppendLine(e.Data); };
             // Redirected output has to be read, or the child can block once the pipe buffer fills;
-            // the empty handlers simply discard it.
+            // standard output is discarded, standard error is kept for the failure message.
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             // Polls /login.php up to 150 times, 100 ms apart (about 15 s), until the server
-            // answers. Only WebException is retried, and running out of tries fails the fixture
-            // with the executable's path.
-            for (int i = 0; i < 150; i++)
-            {
-                try { new WebClient().DownloadString(Url + "/login.php"); return; }
-                catch (WebException) { Thread.Sleep(100); }
-            }
-            throw new Exception("CrmServer non avviato: " + exe);
+            // answers or exits. Only WebException is retried, and a failed start fails the fixture
+            // with the executable's path, the server's state and its standard error.
+            try
+            {
+                for (int i = 0; i < 150 && !_server.HasExited; i++)
+                {
+                    try { new WebClient().DownloadString(Url + "/login.php"); return; }
+                    catch (WebException) { Thread.Sleep(100); }
+                }
+                bool terminato = _server.HasExited;
+                // Without a timeout WaitForExit also waits for the last redirected lines.
+                if (terminato) _server.WaitForExit();
+                string stato = terminato ? "terminato con codice " + _server.ExitCode : "nessuna risposta";
+                lock (_errori) throw new Exception($"CrmServer non avviato: {exe} ({stato}){Environment.NewLine}{_errori}");
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the process and its
+                // data folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Kills the server only if it is still running, then gives it up to 5 s to exit before
             // deleting the data folder it wrote to.
-            if (!_server.HasExited) _server.Kill();
+            // A kill that fails because the server has just exited by itself is not an error.
+            try { if (!_server.HasExited) _server.Kill(); }
+            catch (Exception) when (_server.HasExited) { }
             _server.WaitForExit(5000);
             if (Directory.Exists(CartellaDati)) Directory.Delete(CartellaDati, true);
         }
